The tests for toolbar indicators only ever put one indicator on a chart. Deleting one is therefore checked only on a chart with no other, and a delete that wiped every indicator, or disturbed a neighbour's values, would go unnoticed. The deletion check also never confirms that the indicator was on the chart beforehand, so it could pass without proving anything. We want coverage for a chart carrying both RSI and SMA: removing either must leave the other listed and drawn with the same last value, and the panel count must return to what it was.

The deletion test opens a chart, counts the panels, puts an RSI on the master, collects the ids of its series, and then deletes it through the chart's engine. It asserts that the delete returns true, that the indicator is missing from AllIndicators, that none of its ids is left in Series or still has points, and that the panel count is back where it started. Each of those checks is sensible, but they all look at the thing that goes away.

Nothing looks at what should remain, because on that chart no second indicator exists. Imagine an engine whose delete throws out every indicator. AllIndicators ends up empty, the RSI's ids are gone, and the panel count equals the count taken before the RSI arrived, so every present assertion holds. A user who has an SMA over the bars and removes an RSI below them would lose both, and this test would stay quiet.

There is a second, smaller gap in the same place. Absence is only meaningful if there was presence first. If the toolbar action handed back an indicator that the chart never registered, the DoesNotContain check on AllIndicators would succeed for the wrong reason. Likewise, if the indicator reported no series, ids would be an empty list, and a DoesNotContain over an empty list passes whatever the predicate says.

So the need is one scenario with two indicators, plus a presence check before the deletion. I want the scenario in both directions. An RSI brings its own panel, as the comment in the deletion test says, while an SMA is an average of prices and probably sits on the bars' own panel. Removing the one with a panel and removing the one without are likely to take different paths in the engine, so testing a single direction would leave half of it open.

For the survivor I compare its last value before the neighbour arrives with its last value after the neighbour is deleted. That works for both kinds of indicator without a separate formula for each. The exact SMA mean is already asserted in its own test and the RSI has its range check, so the new cases only need to establish that nothing moved. Nine decimal places is the tolerance the SMA test already uses, and I keep to it.

The prices repeat the rising and falling pattern of the RSI test, sixteen bars at five-minute steps. For the SMA as survivor the numbers are easy to work out: the closes cycle through 100, 101, 104, 99, 102 and 103, and closes 2 through 15 add up to 1421. Over 14 bars that gives 101.5, so the SMA should read 101.5 both before the RSI is put on the chart and after it is taken off. The last point should be stamped 11:15 in either case.

With the wipe-everything engine from above, the new case behaves differently from the present one. The kept SMA is no longer in AllIndicators, so the Contains assertion fails straight away. If the engine kept the object listed but dropped its series, reading the last point would fail instead, since that read asserts that the engine found first and last points. Either way the failure says which half of the promise is broken.

The panel count needs care about when it is taken. I take it once the surviving indicator is already on the chart and before the other one is put on. If I counted on the bare chart, the case where RSI survives would be off by the RSI's own panel. Counted at this moment, the same equality is right in both directions: RSI's panel must disappear when RSI is deleted, and must stay when SMA is deleted.

Writing this with the present setup would mean spelling out the form, the chart, the filter and the long toolbar call again, and this scenario needs the toolbar call twice. The form, chart and filter lines already recur in every test here, and the toolbar call in all but the first. I therefore gather three steps into private helpers: opening a chart for an instrument, putting a toolbar indicator on its master, and reading the last point of an indicator's first series. The existing tests use them too, so there is one way of doing each step. The form is still built first and the filter still set after the chart exists.

The helper that puts an indicator on the chart is also the right home for the presence check. It asserts that the result really is a ComplexIndicator and that AllIndicators contains it, which means every test that uses the toolbar gets the stronger precondition. At present the RSI and SMA tests use an as conversion that would give null, while the deletion test uses a hard cast. An assertion on the type covers both and fails with a readable message. The exact IsType checks for ciRSI and ciSMA stay where they are.

In the deletion test I also want to know that the collected ids mean something. Before deleting, I assert that at least one of them is a key in the engine's Series, which rules out the empty list as well. I stop short of requiring it of every id, because the existing check treats an id as left behind if it has either a series or points, and I do not want to claim more about each series than I know.

A theory with the two toolbar actions as inline data would be a shorter way to express both directions. It would put the toolbar action type into the signature of a public method and require it to be usable as an attribute constant, though. Two plain facts that call one private method avoid both demands, match the facts already in this class, and let each test name say which indicator is meant to stay.

Isolation follows the rule the header comment states: every test has its own instrument id. The offsets up to three are in use in this class, so the two new cases take four and five, with trade numbers starting at 400 and 500. The aggregator is a shared instance, so it still has to be checked that no other test class feeds the same ids, though the high base number makes that unlikely.

No expectation of the existing tests is loosened. The closes of 100, 104 and 99, the 11:15 stamps, the RSI range and the SMA average are asserted as they are now. The header comment does need a small addition, since it describes deletion only as removing the indicator's series and points, and the tests will now also hold the chart to leaving its other indicators as they were.

@@ -2,8 +2,9 @@
  * Builds a chart window on a BaseForm over the shared DataAggregator.Instance and checks what it
  * draws. After the form's Filter is set to an instrument id, GetMaster returns that instrument's
  * 5-minute bar series. A toolbar action adds an RSI or SMA indicator on the master, and deleting
- * the indicator through the chart engine must remove its series and points. Each test uses its own
- * instrument id so bars from other tests stay out.
+ * the indicator through the chart engine must remove its series and points and leave the chart's
+ * other indicators as they were. Each test uses its own instrument id so bars from other tests
+ * stay out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
             return new AllTradeEntity { IdFI = idFi, TradeTime = new DateTime(2024, 3, 4, 10, 0, 0).AddMinutes(minute), Price = price, Qty = 1, TradeNo = tradeNo, BuySell = OrderDirection.Buy };
         }
 
+        /// <summary>
+        /// A chart over the shared aggregator, on a form whose filter is set to the instrument.
+        /// </summary>
+        private static ChartingControl OpenChart(int idFi)
+        {
+            var form = new BaseForm();
+            var chart = new ChartingControl(form, DataAggregator.Instance, null);
+            form.Filter = new Filter(idFi);
+            return chart;
+        }
+
+        // Inside the namespace DormeVio.Tests.GUI the name GUI would bind to the test namespace, so
+        // global:: is used to reach the application's GUI types.
+        private static global::GUI.Charting.ComplexIndicator AddIndicator(ChartingControl chart, global::GUI.ToolBarAction action)
+        {
+            var indicator = Assert.IsAssignableFrom<global::GUI.Charting.ComplexIndicator>(
+                chart.Action4Indicator(new global::GUI.ToolBarActionAndData(action, null, global::GUI.AdSubMenus.asmUnused), chart.GetMaster()));
+            Assert.Contains(indicator, chart.AllIndicators);
+            return indicator;
+        }
+
+        /// <summary>The last point the engine holds for the indicator's first series.</summary>
+        private static ChartEngines.Interfaces.IAcValue LastPoint(ChartingControl chart, global::GUI.Charting.ComplexIndicator indicator)
+        {
+            ChartEngines.Interfaces.IAcValue first, last;
+            Assert.True(chart.ChartEngine.TryGetFirstAndLastPoints4Series(indicator.GetAllSeries().First.Value, out first, out last));
+            return last;
+        }
+
         // The chart of an instrument shows its bars of the chart's period, oldest first.
         [Fact]
         public void Chart_shows_the_bars_of_its_instrument()
@@ -53,9 +83,7 @@
             aggregator.AddTrade(Trade(6, 104, 2));
             aggregator.AddTrade(Trade(12, 99, 3));
 
-            var form = new BaseForm();
-            var chart = new ChartingControl(form, aggregator, null);
-            form.Filter = new Filter(IdFi);
+            var chart = OpenChart(IdFi);
 
             var master = chart.GetMaster();
             Assert.NotNull(master);
@@ -79,19 +107,11 @@
             for (int i = 0; i < 16; i++)
                 aggregator.AddTrade(Trade(i * 5, 100 + (i % 3) * 2 - (i % 2), 100 + i, idFi));
 
-            var form = new BaseForm();
-            var chart = new ChartingControl(form, aggregator, null);
-            form.Filter = new Filter(idFi);
-            var master = chart.GetMaster();
-
-            // Inside the namespace DormeVio.Tests.GUI the name GUI would bind to the test
-            // namespace, so global:: is used to reach the application's GUI types.
-            var indicator = chart.Action4Indicator(new global::GUI.ToolBarActionAndData(global::GUI.ToolBarAction.IndRSI, null, global::GUI.AdSubMenus.asmUnused), master)
-                as global::GUI.Charting.ComplexIndicator;
+            var chart = OpenChart(idFi);
+            var indicator = AddIndicator(chart, global::GUI.ToolBarAction.IndRSI);
 
             Assert.IsType<global::GUI.Charting.ciRSI>(indicator);
-            ChartEngines.Interfaces.IAcValue first, last;
-            Assert.True(chart.ChartEngine.TryGetFirstAndLastPoints4Series(indicator.GetAllSeries().First.Value, out first, out last));
+            var last = LastPoint(chart, indicator);
             Assert.Equal(new DateTime(2024, 3, 4, 11, 15, 0), last.Time);
             // RSI lies between 0 and 100 whatever the prices are, so only its range is checked.
             Assert.InRange(last.ValueAsDouble, 0.0, 100.0);
@@ -110,15 +130,11 @@
             for (int i = 0; i < closes.Length; i++)
                 aggregator.AddTrade(Trade(i * 5, closes[i], 200 + i, idFi));
 
-            var form = new BaseForm();
-            var chart = new ChartingControl(form, aggregator, null);
-            form.Filter = new Filter(idFi);
-            var indicator = chart.Action4Indicator(new global::GUI.ToolBarActionAndData(global::GUI.ToolBarAction.IndSMA, null, global::GUI.AdSubMenus.asmUnused), chart.GetMaster())
-                as global::GUI.Charting.ComplexIndicator;
+            var chart = OpenChart(idFi);
+            var indicator = AddIndicator(chart, global::GUI.ToolBarAction.IndSMA);
 
             Assert.IsType<global::GUI.Charting.ciSMA>(indicator);
-            ChartEngines.Interfaces.IAcValue first, last;
-            Assert.True(chart.ChartEngine.TryGetFirstAndLastPoints4Series(indicator.GetAllSeries().First.Value, out first, out last));
+            var last = LastPoint(chart, indicator);
             Assert.Equal(new DateTime(2024, 3, 4, 11, 15, 0), last.Time);
             // The comparison allows 9 decimal places for floating-point rounding in the average.
             Assert.Equal(closes.Skip(2).Average(), last.ValueAsDouble, 9);
@@ -134,16 +150,15 @@
             aggregator.SubscribeToAggregate(idFi, 5, DataPointsEnum.OHLCV);
             for (int i = 0; i < 16; i++)
                 aggregator.AddTrade(Trade(i * 5, 100 + i % 3, 300 + i, idFi));
-            var form = new BaseForm();
-            var chart = new ChartingControl(form, aggregator, null);
-            form.Filter = new Filter(idFi);
+            var chart = OpenChart(idFi);
             // The panel count is taken before RSI is added, and the test expects deletion to bring
             // it back, so RSI's own panel must go too.
             var panels = chart.ChartEngine.ChartPanels.Count;
-            var indicator = (global::GUI.Charting.ComplexIndicator)chart.Action4Indicator(new global::GUI.ToolBarActionAndData(global::GUI.ToolBarAction.IndRSI, null, global::GUI.AdSubMenus.asmUnused), chart.GetMaster());
+            var indicator = AddIndicator(chart, global::GUI.ToolBarAction.IndRSI);
             // Series ids are captured before deletion so the engine can be checked for leftovers
-            // afterwards.
+            // afterwards. The engine must know them now, or their absence later would prove nothing.
             var ids = indicator.GetAllSeries().ToList();
+            Assert.Contains(ids, id => chart.ChartEngine.Series.ContainsKey(id));
 
             Assert.True(chart.ChartEngine.DeleteObject(indicator, false));
             Assert.DoesNotContain(indicator, chart.AllIndicators);
@@ -152,5 +167,42 @@
             Assert.DoesNotContain(ids, id => chart.ChartEngine.Series.ContainsKey(id) || chart.ChartEngine.TryGetFirstAndLastPoints4Series(id, out _, out _));
             Assert.Equal(panels, chart.ChartEngine.ChartPanels.Count);
         }
+
+        // Of two indicators on one chart, deleting the one with its own panel leaves the other.
+        [Fact]
+        public void Sma_stays_when_rsi_is_deleted()
+        {
+            CheckOtherIndicatorStays(IdFi + 4, 400, global::GUI.ToolBarAction.IndRSI, global::GUI.ToolBarAction.IndSMA);
+        }
+
+        // The same the other way round: RSI and its panel outlive the SMA.
+        [Fact]
+        public void Rsi_stays_when_sma_is_deleted()
+        {
+            CheckOtherIndicatorStays(IdFi + 5, 500, global::GUI.ToolBarAction.IndSMA, global::GUI.ToolBarAction.IndRSI);
+        }
+
+        private static void CheckOtherIndicatorStays(int idFi, long firstTradeNo, global::GUI.ToolBarAction deleted, global::GUI.ToolBarAction kept)
+        {
+            var aggregator = DataAggregator.Instance;
+            aggregator.SubscribeToAggregate(idFi, 5, DataPointsEnum.OHLCV);
+            for (int i = 0; i < 16; i++)
+                aggregator.AddTrade(Trade(i * 5, 100 + (i % 3) * 2 - (i % 2), firstTradeNo + i, idFi));
+            var chart = OpenChart(idFi);
+            // The panels are counted with the kept indicator already on the chart, so its own panel
+            // is part of the count that deletion must restore.
+            var keptIndicator = AddIndicator(chart, kept);
+            var keptValue = LastPoint(chart, keptIndicator).ValueAsDouble;
+            var panels = chart.ChartEngine.ChartPanels.Count;
+            var deletedIndicator = AddIndicator(chart, deleted);
+
+            Assert.True(chart.ChartEngine.DeleteObject(deletedIndicator, false));
+            Assert.DoesNotContain(deletedIndicator, chart.AllIndicators);
+            Assert.Contains(keptIndicator, chart.AllIndicators);
+            Assert.Equal(panels, chart.ChartEngine.ChartPanels.Count);
+            var last = LastPoint(chart, keptIndicator);
+            Assert.Equal(new DateTime(2024, 3, 4, 11, 15, 0), last.Time);
+            Assert.Equal(keptValue, last.ValueAsDouble, 9);
+        }
     }
 }
